When one value in a client-year's online sync row cannot be converted, for example a NULL service model, the object silently loses every setting that comes after it. Callers cannot tell this from a client-year that has no row, or from settings that really are zero or empty.

One bad value should cost only its own property, which keeps its default, while the remaining settings are still filled in. Callers should also be able to find out whether a row existed, whether it was read completely, and which columns could not be converted. Fully readable rows and missing client-years must give the same values as today.

The mapping copies the first row property by property, and the integer columns go straight through `Convert.ToInt32`. That call throws `InvalidCastException` on `DBNull`, and the method's own comment states what follows: it returns false with the earlier properties already set, and the constructor does not check the result. The column order therefore decides how much of the object survives. A NULL in `id` costs everything, while a NULL in `Autosync` costs only what comes from there on.

The second half of the problem is that nobody outside hears about it. The constructor calls `MapToOnlineClientSync` and drops the boolean, so an object built from a half-read row looks like any other. A `ServiceModel` of 0 can be a stored zero, a NULL, or the default of a client-year without a row. A null `LastSync` is worse, because it is also the legitimate value for a NULL date, so a caller can easily take a cut-short read for a client that has never synced.

Take a row with `id` 12, `ServiceModel` NULL, `Autosync` 1 and `LastSync` 2024-05-01 10:00. Under the present lines `Id` becomes 12 and the text columns ahead of `ServiceModel` are copied, then the conversion throws, so `Autosync` stays 0 and `LastSync` stays null although both are stored. Under the new lines `ServiceModel` stays 0, `Autosync` is 1 and `LastSync` holds the date. `HasSettings` is true, `IsComplete` is false and `UnreadColumns` contains just "ServiceModel".

I put the conversion into a small generic helper, `ReadColumn`, which takes the column name and the conversion to apply. When the conversion rejects the value, the helper notes the column and returns the default of the type, which is the value the property would have kept anyway. It serves the five integers and the date. I leave the `Convert.ToString` lines alone, since that call already turns `DBNull` into an empty string and has no comparable failure.

The obvious alternative is all or nothing: convert everything into locals and assign only if all of it succeeds. That is tidy, but it takes away values that callers receive today, such as an `ApiKey` read before a NULL `ServiceModel`. Letting the exception out of the constructor is harsher still, because construction that succeeds now would start to fail. Continuing past the bad value keeps every property that is set today and only adds to them, so I prefer it. The integers also stay plain `int` rather than becoming nullable, because that would change the type callers compile against.

The helper catches only `InvalidCastException`, `FormatException` and `OverflowException`, the ways in which a conversion refuses a value. The row lookup sits outside its `try` on purpose. A column absent from the table is a fault in the query rather than in the data, and it keeps ending the copying with a false return as it does now. It becomes noticeable all the same: `HasSettings` is already true at that point, and `IsComplete` stays false with no entry for that column in `UnreadColumns`.

That is why there are two flags next to the list. `HasSettings` is set as soon as a first row is known to exist, so false means there is none. `IsComplete` needs both a mapping that ran to its end and an empty list. A NULL `LastSync` remains an ordinary null and does not count as unread, because the `DBNull` check still comes ahead of the conversion. The conversion now asks for "LastSync" in the same spelling as that check; column lookup by name ignores case, so the value is the same and the reported name matches the property.

One consequence deserves a check in the callers. Code that looks only at `Autosync` can now see 1 on a row whose `ServiceModel` is unreadable, where it sees 0 today. That is the stored setting, so I consider it right, but whoever acts on it should probably look at `IsComplete` first. The class comment and the comment on the mapping method also have to change, since both the partial-failure description and the remark about the unchecked result stop being true.

Existing tests build the object for client 7 and expect filled values for 2024 and null `ApiKey` and `LastSync` for 2023; both should hold unchanged, with `IsComplete` true for the first and `HasSettings` false for the second. New tests should pin the row with a NULL `ServiceModel` down to the single reported column, a NULL `id` that no longer blanks the rest, two bad integers reported in column order, and a NULL date that leaves `IsComplete` true.

@@ -2,14 +2,24 @@
  * Reads one client-year's online sync settings through OnlineClientSyncData as a DataTable and
  * copies its first row into read-only properties. The public constructor fetches and maps in one
  * step, while the protected one does neither and leaves every property at its default.
+ * HasSettings, IsComplete and UnreadColumns tell a missing row from one that was only partly read.
  */
 namespace Pelbenor.BizFactory;
+using System.Collections.Generic;
 using System.Data;
 using System;
 
 public class OnlineClientSync
 {
     private readonly DataTable _clientSyncData;
+    private readonly List<string> _unreadColumns = new List<string>();
+
+    /// <summary>True when a row exists for the client-year, even if it was only partly read.</summary>
+    public bool HasSettings { get; private set;}
+    /// <summary>True when every column of that row was copied.</summary>
+    public bool IsComplete { get; private set;}
+    /// <summary>Columns whose value could not be converted; their properties keep the default.</summary>
+    public IReadOnlyList<string> UnreadColumns { get { return _unreadColumns; } }
 
     public int Id { get; private set;}
     public int ClientNumber { get; private set;}
@@ -25,7 +35,7 @@
     public OnlineClientSync(int clientId, int year)
     {
         _clientSyncData = OnlineClientSyncData.GetOnlineClientSyncDataTable(clientId, year);
-        if(_clientSyncData != null){ this.MapToOnlineClientSync();}
+        if(_clientSyncData != null){ this.IsComplete = this.MapToOnlineClientSync() && _unreadColumns.Count == 0;}
     }
 
     protected OnlineClientSync()
@@ -33,9 +43,28 @@
     }
 
     /// <summary>
-    /// Returns true only after every column is copied. An empty table leaves the properties
-    /// untouched. A conversion failure partway, such as DBNull in an integer column, returns false
-    /// with the earlier properties already set. The constructor does not check the result.
+    /// Converts one value of the first row. A value the conversion rejects, such as DBNull for an
+    /// integer, is noted in UnreadColumns and comes back as the default of its type. A column that
+    /// is missing from the table still throws.
+    /// </summary>
+    private T ReadColumn<T>(string column, Func<object, T> convert)
+    {
+        object value = _clientSyncData.Rows[0][column];
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+        {
+            _unreadColumns.Add(column);
+            return default(T);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the whole row has been gone through, even if ReadColumn had to leave
+    /// values out. An empty table returns false and leaves the properties untouched. A missing
+    /// column returns false with the earlier properties already set.
     /// </summary>
     private bool MapToOnlineClientSync()
     {
@@ -44,22 +73,23 @@
         {
             if (_clientSyncData != null && _clientSyncData.Rows.Count > 0)
             {
-                this.Id = Convert.ToInt32(_clientSyncData.Rows[0]["id"]);
-                this.ClientNumber = Convert.ToInt32(_clientSyncData.Rows[0]["ClientNumber"]);
-                this.ClientYear = Convert.ToInt32(_clientSyncData.Rows[0]["ClientYear"]);
+                this.HasSettings = true;
+                this.Id = this.ReadColumn("id", Convert.ToInt32);
+                this.ClientNumber = this.ReadColumn("ClientNumber", Convert.ToInt32);
+                this.ClientYear = this.ReadColumn("ClientYear", Convert.ToInt32);
                 // Convert.ToString maps DBNull to an empty string, so missing text columns come
                 // out as "" rather than null.
                 this.ApiKey = Convert.ToString(_clientSyncData.Rows[0]["ApiKey"]);
                 this.License = Convert.ToString(_clientSyncData.Rows[0]["License"]);
                 this.CS = Convert.ToString(_clientSyncData.Rows[0]["CS"]);
                 this.Prefix = Convert.ToString(_clientSyncData.Rows[0]["Prefix"]);
-                this.ServiceModel = Convert.ToInt32(_clientSyncData.Rows[0]["ServiceModel"]);
-                this.Autosync = Convert.ToInt32(_clientSyncData.Rows[0]["Autosync"]);
+                this.ServiceModel = this.ReadColumn("ServiceModel", Convert.ToInt32);
+                this.Autosync = this.ReadColumn("Autosync", Convert.ToInt32);
                 // LastSync is the only nullable property, so a DBNull date is kept as null instead
-                // of throwing.
+                // of being reported as unread.
                 if (_clientSyncData.Rows[0]["LastSync"] != DBNull.Value)
                 {
-                    this.LastSync = Convert.ToDateTime(_clientSyncData.Rows[0]["Lastsync"]);
+                    this.LastSync = this.ReadColumn<DateTime?>("LastSync", value => Convert.ToDateTime(value));
                 }
                 else
                 {
